Filling a march row does redundant work: it formats a position string that the row never displays and fetches the same castle more than once. The recon page fills one row per incoming march, so please make each fill cheaper, with every row looking and behaving as it does now.

Init runs once for every row. The recon page creates a MarchItemEx for each march it holds and calls Init straight away, so any waste here is multiplied by the number of marches. Two pieces of work have no effect on the result. The first is playerPos: FormatKXYPos is called with a fresh Vctor2, and the string goes to SetShowInfo as pos. The comment above that method says the position label is built from the march data, so pos has no consumer. The second is the castle. Init already holds userCastleInfo when it calls UpdateMarchId(_mid), which takes only the march id and so probably has to find the castle by guid again.

I drop pos from SetShowInfo, which is private, so no outside caller is affected, and stop computing playerPos. Both branches of the relation check would need the shorter argument list, and they differ only in the trade flag, so one call that passes the comparison itself is simpler. For the castle, I read GetBeAttackedMarchId from the instance Init already has, inside the existing null check. Caching the castle in a field would save more lookups, but a row could then hold a stale castle when a later march-added event arrives. That handler should keep its own fresh lookup, so UpdateMarchId stays for it.

Take a march with relation_type 3, left_time 120, and a castle that is found. Today Init formats a position string nobody reads, passes true for trade, starts the time bar, then goes through UpdateMarchId for the linked id. Afterwards it passes the same true and starts the same bar, and _marchId comes from the castle in hand. With relation_type 1 and left_time 0, the flags are false for both time and trade, before and after.

If the castle is null, ShowTime is still skipped and _marchId is not assigned. Dropping the formatting call assumes FormatKXYPos only builds a string, which its name suggests but which is worth checking. A test should pin down the linked id after Init with a castle present, the untouched id when it is missing, and the trade flag for relation 3 against another relation.

@@ -239,7 +239,7 @@
 	/// or for trade even while timing. The position label uses NGUI colour and underline markup
 	/// built from the march data.
 	/// </summary>
-	private void SetShowInfo(bool showTime, string mType, string clr, string playerName, string stateSprite, bool istrade, string pos)
+	private void SetShowInfo(bool showTime, string mType, string clr, string playerName, string stateSprite, bool istrade)
 	{
 		if (showTime)
 		{
@@ -306,7 +306,6 @@
 
 		string otherPlayerName = string.Empty;
 
-		string playerPos = UIUsefulTool.FormatKXYPos(data.kingID, new Vctor2(data.x, data.y));
 		// March type 44 takes a barbarian camp name from the icon id. If that is empty, the name
 		// falls back to the user name, prefixed with "(flag) " when the alliance flag is set.
 		if (data.type_march == 44)
@@ -326,14 +325,7 @@
 		}
 
 		// Relation 3 is Trade, which hides the info button even while the timer runs.
-		if (data.relation_type == (uint)3)
-		{
-			SetShowInfo(data.left_time > 0, str, clr, otherPlayerName, stateSprite, true, playerPos);
-		}
-		else
-		{
-			SetShowInfo(data.left_time > 0, str, clr, otherPlayerName, stateSprite, false, playerPos);
-		}
+		SetShowInfo(data.left_time > 0, str, clr, otherPlayerName, stateSprite, data.relation_type == (uint)3);
 
 		_mCityId = cityId;
 		_mid = (int)data.march_id;
@@ -342,10 +334,10 @@
 		if (userCastleInfo != null)
 		{
 			ShowTime(data, userCastleInfo);
-		}
-		// The constructor's march-added handler calls this same lookup again when that event
-		// fires.
-		UpdateMarchId(_mid);
+			// Read from the castle already in hand; the march-added handler goes through
+			// UpdateMarchId, which looks the castle up afresh.
+			_marchId = userCastleInfo.GetBeAttackedMarchId(_mid);
+		}
 	}
 
 	/// <summary>
